When a Text table entry's placeholders don't match the arguments supplied, showing that message throws a bare format exception: the player sees nothing, the caller is interrupted, and nothing says which entry is at fault. An entry that is missing or has no text vanishes silently. A bad entry should be reported by its ID, and a mismatched one should still show its unformatted text instead of throwing.

ShowComplexTxt_bw looks up a Text row by txtID, reads the template, the priority and the colour, and then hands the template straight to string.Format. The template is table data while the arguments come from code, so the two can drift apart without the compiler noticing. When they do, string.Format throws a FormatException that carries neither the text ID nor the template. It is thrown before the chat bit check that follows, so nothing is routed and the exception lands in whatever code wanted to show a message. The other failure is the reverse: if the row is null or its text is null, control falls through to the final return and the caller gets string.Empty with no trace of which ID was bad.

Both failures are content mistakes, and whoever fixes them needs the ID first. I want the method to survive a template that does not fit its arguments, and to name the entry in both cases. Formatting moves into a small private helper that catches only FormatException, logs the numeric ID, the enum name, the template, the argument count and the exception's own message, and returns the template as it stands. I prefer the raw template to string.Empty because a player who sees a sentence with a stray placeholder still learns most of what happened, and the defect is easy to spot on screen. Wrapping the whole method in a catch is the tempting alternative, but it would also swallow exceptions thrown by subscribers further on, as well as the InvalidCastException from the field casts, which points to a differently typed table and should stay loud.

Take a template "Got {0} x{1}" called with the single argument "Gold". Today string.Format throws, and the caller gets an exception instead of a string. With the helper, an error is logged with an argument count of 1, and text becomes "Got {0} x{1}", which then goes on to the usual bit checks. With "Gold" and 5 the result is "Got Gold x5" both before and after, and nothing is logged.

A lone unclosed brace in the table is also a FormatException, so it takes the same fallback. Surplus arguments are ignored by string.Format and stay silent. A null params array raises ArgumentNullException, which the helper deliberately leaves alone because that is a caller's mistake rather than a table one; it also means args is never null when the catch block reads its Length. The template goes into the log call as an argument, not as part of the format string, so its own braces cannot break the report.

For the missing entry, the return value stays string.Empty and only a warning is added, since some callers probably rely on the empty result. The comment about string.Format throwing has to change with the behaviour. A test should pin the raw template coming back for too few arguments, the normal result for matching ones, and the empty string for an ID without a row. If some IDs are left blank in the table on purpose, they will now produce warnings, which still has to be checked against the table.

@@ -798,8 +798,8 @@
     public static string ShowComplexTxt_bw(int channelID, GCGameText_bw txtID, params object[] args)
     {
         // The Text row supplies the format string, a priority bitmask and a colour; the casts
-        // throw InvalidCastException if the fields hold other types, and string.Format throws if
-        // args has fewer items than the placeholders need.
+        // throw InvalidCastException if the fields hold other types. A format string that does
+        // not fit args is logged and shown unformatted.
         ExlRow_bw row = ExlDataMgr.Text.GetRowByIndex((int)txtID);
         if (row != null)
         {
@@ -808,7 +808,7 @@
             {
                 int nPriority = (int)row.GetRowField(ExlField_Text.m_nPriority);
                 int nColor = (int)row.GetRowField(ExlField_Text.m_nColor);
-                string text = string.Format(txt, args);
+                string text = FormatTableText_bw(txtID, txt, args);
                 // 聊天
                 if (GameMathUtil_bw.CheckBit((int)GameMathUtil_bw.BitMoveLeft(
                     (int)GCTextDisplayType_bw.GC_TDT_Chat), nPriority) != 0)
@@ -831,7 +831,28 @@
                 return text;
             }
         }
+        Debug.LogWarning(string.Format("Text_Error:{0}[{1}] row or text is missing", (int)txtID, txtID));
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Formats a table text. When the placeholders do not fit args, the entry is logged by its ID
+    /// and the unformatted text is returned, so the message still reaches the player.
+    /// </summary>
+    private static string FormatTableText_bw(GCGameText_bw txtID, string txt, object[] args)
+    {
+        try
+        {
+            return string.Format(txt, args);
+        }
+        catch (FormatException ex)
+        {
+            // Only table mistakes are handled here; a null args array still throws
+            // ArgumentNullException to the caller.
+            Debug.LogError(string.Format("Text_Error:{0}[{1}] cannot format \"{2}\" with {3} args: {4}",
+                (int)txtID, txtID, txt, args.Length, ex.Message));
+            return txt;
+        }
     }
 
     public static void MonitorTipsCenterBegin_bw()
